In the pre-level prize wheel, closing the popup after pressing Go throws the draw away: the spin is already counted and its outcome fixed, yet nothing is won. Once a spin has started, the player should always get its prize. Pressing close during the spin should bring the wheel quickly to its slot rather than dismiss the popup. Pressing it while the winning slot is highlighted should collect the prize at once. The back key should be ignored until the popup closes. Before Go, closing and escaping should work as they do now, and a reopened popup should start afresh.

The weakness lies in how closing relates to the spin. OnClose calls HideLuckWheelBeforeLevelBox with PopupPanelCloseType.Close whatever the wheel is doing, and CanEscape returns true whenever the base class allows it. Neither looks at _currentWheelState, although that field already tells an idle panel from one that is spinning. A player who closes halfway through a turn is therefore treated exactly like one who never pressed Go.

That would be harmless if nothing had been decided yet, but the decision comes first. The tween's target is -1080f - wheelAngle, so the landing slot is fixed before the wheel moves. Right after the tween is started, OnClickGo also calls TrackPlayWheel on the user's wheel data, so the play counts from that moment. The prize map, by contrast, is created only in DelayShowReward, after the spin has finished and a further _delayShowRewardTime of 0.5 seconds has passed. Closing anywhere in between leaves _bombAwards unset while the play is already spent.

One concrete run makes this clear. Say wheelAngle is 73, so the wheel heads for -1153 degrees over the rollingTime of 3 seconds, and the player presses close one second after Go. Today the popup is hidden at once with the Close type, _bombAwards has not been assigned, and the level has no prize to apply. The player sees a wheel in motion and gets nothing from it.

With the behaviour I want, the same press moves the state from Rolling to Stoping, which raises the tween's timeScale to 6. The remaining two seconds of tween time play in about a third of a second, the wheel still lands at -1153, and the winning frame lights up. After the usual half second the popup finishes by the reward route. Close becomes a way to hurry, which is most likely what someone pressing it during a spin is after.

The second window is the half second of highlighting. A press 3.2 seconds after Go currently hides the popup with Close, before the delay has run out and before the map exists. Under the new rules the map is filled as soon as the wheel stops, and the press moves ShowReward straight to GainReawrd, so the prize is collected at 3.2 seconds rather than 3.5. No path out of a finished spin skips the prize.

I considered simply ignoring close while the wheel turns. It is the smallest fix, but it leaves a button that seems dead for three seconds, which is its own annoyance. I also considered completing the tween instantly. That keeps the prize too, but the wheel would jump to its slot and the result would look arbitrary. Scaling the time keeps the slowdown shape of _downSpeedCurve and shows the wheel arriving, and with 6 against a 3 second spin the worst case is half a second.

The enum already lists Stoping, ShowReward and GainReawrd, yet SetState only stores the value and its two cases are empty. These are precisely the phases I need, so I let SetState run the step that belongs to each state instead of adding separate flags. Rolling starts the lamps and stops the button pulse, Stoping speeds up the tween, ShowReward lights the frame and fills the map, and GainReawrd finishes. The doc comment on the enum, which says the state only ever reaches Rolling, has to change along with that.

The existing check that setting the same state again does nothing turns out to be useful. If the player collects early, the delayed coroutine may still wake up and ask for GainReawrd. Because the panel is already in that state, the request falls through and the reward is neither reported nor closed a second time. For the same reason the coroutine no longer needs its index parameter, which it never used where the map was set up.

Repeated presses need the same care. A second press during Stoping matches no case in OnClose and does nothing, and so does a press in GainReawrd, when the popup is already on its way out. The tween reference is cleared when the spin completes, so I never touch a tween that has finished. Stoping can only be entered from Rolling, and Rolling is only set after the tween has been assigned, so the reference is there whenever the speed is changed.

The back key gets a stricter rule. CanEscape is a question, not an action, and I don't want asking it to alter the wheel. It therefore answers true only in Init, and only after the base class has agreed. Whether an accepted escape goes through OnClose or hides the popup directly still has to be checked, but with this answer it makes no difference during a spin. Before Go, both ways out behave as they do today.

Since closing now depends on the state, a panel that is reused would be a trap: left in GainReawrd, it would refuse both Go and close. I can't tell for certain that a new instance is created each time, so OnShowEffectStart puts the state back to Init and clears the old map. On a fresh panel both lines change nothing. On a reused one they also keep a previous prize from being handed over after an opening in which nobody spins.

Filling the map can fail if the configuration is bad, because Dictionary.Add throws when two entries name the same prop type. I don't want such a mistake to leave a popup that can't be closed. ShowReward therefore starts the delay coroutine first and fills the map last, so the popup still finishes on its own, and a press on close works as well. I leave the duplicate rule itself alone; merging counts would be a different decision.

What reaches the outside stays modest. OnClose and CanEscape keep their signatures, and the popup manager identifies this panel through PopupPanelType.LuckWheelBeforeLevelBox, which I don't touch. Step 1 of the draw tracking is still sent right after Go. Step 2 is still sent when the prize is collected, only earlier if the player hurries, and the closing call that follows it is probably the same one used today. What callers will notice is that OnClose may now postpone closing instead of doing it on the spot.

A play mode test should pin down a few things. Closing in Init hides with Close and produces no prize map. Closing one second into the spin keeps the popup open, lands on the chosen slot, and ends with the same map as an undisturbed spin. Closing during the highlight finishes immediately, and step 2 is sent exactly once even if close is pressed repeatedly. CanEscape should be false from Go until the popup is gone, and a panel shown a second time should accept Go again with an empty slate.

@@ -19,8 +19,8 @@
 public class LuckWheelBeforeLevelBox : PopupPanel
 {
 	/// <summary>
-	/// Init is the default value, so a fresh panel starts there; the shown code only ever moves it
-	/// to Rolling.
+	/// Init waits for Go. A spin then goes through Rolling, Stoping if the player hurries it,
+	/// ShowReward and GainReawrd. Only in Init can the popup be closed without a prize.
 	/// </summary>
 	public enum LuckWheelState
 	{
@@ -100,6 +100,17 @@
 	private float rollingTime = 3f;
 
 	/// <summary>
+	/// Time scale given to the running spin when the player presses close; with a 3 second spin at
+	/// most half a second is left.
+	/// </summary>
+	private float _hurryRollSpeed = 6f;
+
+	/// <summary>
+	/// The running spin; null before Go and again once the wheel has stopped.
+	/// </summary>
+	private Tween _rollTween;
+
+	/// <summary>
 	/// Slice widths in degrees, indexed like the config items; they sum to 360, with the two
 	/// 20-degree slices at indexes 0 and 5.
 	/// </summary>
@@ -116,6 +127,9 @@
 	protected override void OnShowEffectStart()
 	{
 		base.OnShowEffectStart();
+		// A reopened panel must accept Go and close again, whatever its last spin left behind.
+		SetState(LuckWheelState.Init);
+		_bombAwards = null;
 		UpdateView();
 		SetFlashLightVisible(false);
 		HideSelectBk();
@@ -179,16 +193,31 @@
 
 	private void SetState(LuckWheelState state)
 	{
-		// Setting the same state again does nothing; otherwise the state is only stored, for
-		// OnPlay to read.
+		// Entering a state runs the step that belongs to it; setting the same state again does
+		// nothing, so no step runs twice in one spin.
 		if (state != _currentWheelState)
 		{
 			_currentWheelState = state;
 			switch (state)
 			{
 			case LuckWheelState.Rolling:
+				ShowFlashLight();
+				SetPlayBtnEffect(false);
+				break;
+			case LuckWheelState.Stoping:
+				// The target angle stays the same; only the rest of the spin plays faster.
+				_rollTween.timeScale = _hurryRollSpeed;
 				break;
 			case LuckWheelState.ShowReward:
+				_selectBk[_selectIndex].SetActive(true);
+				SetFlashLightVisible(false);
+				// The delay starts first, so the popup still finishes if the awards can't be
+				// expanded.
+				StartCoroutine(DelayShowReward());
+				CollectBombAwards();
+				break;
+			case LuckWheelState.GainReawrd:
+				GainReward();
 				break;
 			}
 		}
@@ -282,12 +311,27 @@
 		{
 			return false;
 		}
-		return true;
+		// Once Go is pressed the popup leaves only by way of the reward.
+		return _currentWheelState == LuckWheelState.Init;
 	}
 
 	public void OnClose()
 	{
-		PopupPanelManager.Current.HideLuckWheelBeforeLevelBox(this, PopupPanelCloseType.Close);
+		// Stoping and GainReawrd are already on their way to the end, so close does nothing there.
+		switch (_currentWheelState)
+		{
+		case LuckWheelState.Init:
+			PopupPanelManager.Current.HideLuckWheelBeforeLevelBox(this, PopupPanelCloseType.Close);
+			break;
+		case LuckWheelState.Rolling:
+			// The spin is already counted, so hurry it instead of dropping its prize.
+			SetState(LuckWheelState.Stoping);
+			break;
+		case LuckWheelState.ShowReward:
+			// The prize is on display; collect it without waiting out the delay.
+			SetState(LuckWheelState.GainReawrd);
+			break;
+		}
 	}
 
 	public void OnPlay()
@@ -311,15 +355,12 @@
 		// The target is an absolute rotation of three full clockwise turns plus the slice angle.
 		// FastBeyond360 makes DOTween actually spin past 360 instead of taking the shortest path,
 		// and _downSpeedCurve shapes the slowdown.
-		_wheelTran.DOLocalRotate(new Vector3(0f, 0f, -1080f - wheelAngle), rollingTime, RotateMode.FastBeyond360).SetEase(_downSpeedCurve).OnComplete(delegate
-		{
-			_selectBk[_selectIndex].SetActive(true);
-			StartCoroutine(DelayShowReward(_selectIndex));
-			SetFlashLightVisible(false);
+		_rollTween = _wheelTran.DOLocalRotate(new Vector3(0f, 0f, -1080f - wheelAngle), rollingTime, RotateMode.FastBeyond360).SetEase(_downSpeedCurve).OnComplete(delegate
+		{
+			_rollTween = null;
+			SetState(LuckWheelState.ShowReward);
 		});
-		ShowFlashLight();
 		SetState(LuckWheelState.Rolling);
-		SetPlayBtnEffect(false);
 		GameManager.Instance.User.luckWheelModelData.TrackPlayWheel();
 		if (GameManager.Instance.levelPlaySource == LevelLaunchSource.Circus)
 		{
@@ -331,9 +372,15 @@
 		}
 	}
 
-	private IEnumerator DelayShowReward(int index)
+	private IEnumerator DelayShowReward()
 	{
 		yield return new WaitForSeconds(_delayShowRewardTime);
+		// Does nothing if the player has already collected the prize by pressing close.
+		SetState(LuckWheelState.GainReawrd);
+	}
+
+	private void CollectBombAwards()
+	{
 		_bombAwards = new Dictionary<StartPropType, int>();
 		// Only StartBomb awards are expanded; each refers by subType to a StartBombConfig entry
 		// whose awards give a prop type and count. Dictionary.Add throws if two entries name the
@@ -349,6 +396,10 @@
 				}
 			}
 		}
+	}
+
+	private void GainReward()
+	{
 		if (GameManager.Instance.levelPlaySource == LevelLaunchSource.Circus)
 		{
 			Tracker.Instance.TrackRabbitDraw(2, _selectIndex + 1);
